The revaluation and bank account number tests repeat their plumbing. Every balance is fetched with the same long client call and the same year and date arguments, both revaluation tests queue the Yes answer and run the command themselves, and each of the five number validation tests builds a view model and the same locals just to get one boolean. The values that matter are hard to spot, and a copy can drift unnoticed. Please simplify these tests so each shows mainly its inputs and expected result. Every test name, input, expected value and check must stay as it is.

The repetition falls into three groups. Balances are read through MainVM.CurrentClientHelper.ClientFinancial.GetAccountBalanceByYear with an account id, 0 and DateTime.Now, five times over. A revaluation run is a Yes answer queued on the test message box service followed by PerformRevaluationCommand.Execute(true), written out twice. A number validation is a fresh FinAccountViewModel, two locals, a long call and an assertion, written out five times.

The balance reads carry a hidden rule. The first test only makes sense if the readings before and after use the same year and date arguments, and a comment at the first pair says exactly that. Nothing enforces it, though: someone could change the arguments on one of the four lines and the test would compare unlike things. Putting the arguments in a single method, GetBalanceNow, turns that comment into a fact of the code.

GetBalanceNow takes the DOFinAccountGL rather than its id. All five callers already hold the account object and only reach for AccountID, so this keeps the call sites short and spares me from stating the id's type. It returns the whole DOFinAccountBalance instead of a number, because the two revaluation tests treat Total differently and I want to preserve that difference.

The difference is the cast. The first test converts each Total to decimal before adding, then compares against 127.88M. The second compares the raw Total with the double literal 127.88. If I returned a decimal for both, the second check would become slightly more forgiving, since converting a double to decimal rounds it to about fifteen significant digits. A double holding 0.30000000000000004 becomes 0.3 as a decimal, so a comparison that fails today could pass. The second test therefore keeps reading Total directly.

For the first test I add GetCombinedTotalNow on top, which reads the foreign account, then the local one, casts each and adds them. Suppose the foreign account holds 1001 throughout and the local one goes from 500 to 372.12. The present lines collect four balance objects and compute 1501 and 1373.12, and the difference is 127.88. The new lines compute the same two sums in the same order of reads, and the assertion on totalBefore - totalAfter is untouched.

One detail there is timing. The first total is now worked out where the balances are read, before the currency rate is edited, whereas today the objects are kept and summed at the end. If the client handed back a shared object that later changed, the present form could see the changed value and the new form would not. That is unlikely for a balance query, and taking the number early is the safer reading of "before" in any case.

The revaluation step becomes PerformRevaluationAnsweringYes, which receives the view model, queues the answer and executes the command. Passing the view model in matters, because the date is the very thing that separates the two tests: the first sets RevaluationDate to the current time, the second leaves the default alone. An optional date parameter would have been possible, but it would hide that contrast inside the helper, while here each test still states its choice in plain sight.

This shifts the order a little. In the first test the date is now assigned before the answer is queued, and in the second the view model is constructed before it. The answer is meant for the prompt raised by the command, as the setup comment says, and the first test already constructs its view model before queueing anything. A constructor or date setter that asks a yes/no question would be affected, but that is improbable. Queueing directly ahead of the execution also ties the answer to the command it belongs to.

For validation I add IsValidBankAccountNumber, with the same string and int parameters the locals have now. Take the algorithm A case: today "01-902-0068389-00" goes into bsb, 149 into accountNumber, the call fills result, and Assert.IsTrue checks it. Afterwards the same pair goes to the helper and its return value goes straight to Assert.IsTrue. The rejected case with 0 still ends in Assert.IsFalse. Each call still creates its own FinAccountViewModel, so no state starts being shared between tests.

I considered folding the validation cases into one data-driven test or a loop over a table. That would be shorter still, but a loop stops at the first failure, and both would give up the separate names such as AlgorithmA, AlgorithmD and AlgorithmG, which tell a reader immediately which checksum rule broke. Keeping five methods with one line of substance each gets most of the benefit without changing what a test run lists.

Some comments have to move with the code. The summary above the Australian test says each validation test creates a view model only to reach the validation call; that stops being true of the tests and becomes true of the helper, so it belongs there. The remarks on matching arguments, on the decimal cast and on the message box go to their helpers as well. The note on how the three New Zealand strings are grouped still describes the tests and stays put.

The helpers are private instance methods. MainVM is probably inherited from the test base, and whether it is static there is something I would rather not depend on; an instance method works either way. No new using directive is needed, since every type involved is already used here. No new case is called for, because the existing assertions pin the behaviour: 127.88 lost across the two accounts, 127.88 on account 1960, four accepted numbers and one rejected.

@@ -57,11 +57,8 @@
             //And take the localAccount from it.
             localAccount = glAccounts.SingleOrDefault(x => x.ForeignCurrencyParentID == foreignAccount.AccountID && x.FinObjectTypeID == FinancialObjectType.Gl);
 
-            //This is the amount in the account NOW of FCU
-            DOFinAccountBalance foreignAccountBalanceBefore = MainVM.CurrentClientHelper.ClientFinancial.GetAccountBalanceByYear(foreignAccount.AccountID, 0, DateTime.Now);
-            // The same arguments (0, DateTime.Now) are used for the after-balances, so the two
-            // readings can be compared.
-            DOFinAccountBalance localAccountBalanceBefore = MainVM.CurrentClientHelper.ClientFinancial.GetAccountBalanceByYear(localAccount.AccountID, 0, DateTime.Now);
+            //This is the amount in the two accounts NOW, taken together.
+            decimal totalBefore = GetCombinedTotalNow(foreignAccount, localAccount);
 
             //Fool with the currency rates now.
             DOCurrency audCurrency = MainVM.CurrentClientHelper.ClientFinancial.GetCurrencies(true).SingleOrDefault(x => x.ShortCode == "AUD");
@@ -79,19 +76,11 @@
             //Okay now we do the revaluation.
             FinForeignCurrencyRevaluationViewModel foreignCurrencyRevaluationViewModel = new FinForeignCurrencyRevaluationViewModel();      
             
-            //Setup messagebox service to not appear when PerformRevaluationCommand gets executed.
-            (InfViewModelBase._messageBoxService as TestMessageBoxService).ShowYesNoResponders.Enqueue(() => CustomDialogResults.Yes);
-
             // Dating the revaluation now puts both the posting and the edited rate on or before
             // the revaluation date.
             foreignCurrencyRevaluationViewModel.RevaluationDate = DateTime.Now;
-            foreignCurrencyRevaluationViewModel.PerformRevaluationCommand.Execute(true);
-            DOFinAccountBalance foreignAccountBalanceAfter = MainVM.CurrentClientHelper.ClientFinancial.GetAccountBalanceByYear(foreignAccount.AccountID, 0, DateTime.Now);
-            DOFinAccountBalance localAccountBalanceAfter = MainVM.CurrentClientHelper.ClientFinancial.GetAccountBalanceByYear(localAccount.AccountID, 0, DateTime.Now);
-            // Totals are cast to decimal so that the difference compares exactly with the 127.88M
-            // literal.
-            decimal totalBefore = (decimal)foreignAccountBalanceBefore.Total + (decimal)localAccountBalanceBefore.Total;
-            decimal totalAfter = (decimal)foreignAccountBalanceAfter.Total + (decimal)localAccountBalanceAfter.Total;
+            PerformRevaluationAnsweringYes(foreignCurrencyRevaluationViewModel);
+            decimal totalAfter = GetCombinedTotalNow(foreignAccount, localAccount);
             // Passes only when the combined balance is lower after revaluation by exactly 127.88.
             Assert.AreEqual(127.88M, totalBefore - totalAfter);
         }
@@ -116,72 +105,80 @@
             addEditCurrencyViewModel.SelectedCurrency = addEditCurrencyViewModel.Currencies.Single(x => x.ShortCode == "AUD");
             addEditCurrencyViewModel.OKCommand.Execute(true);
 
-            (InfViewModelBase._messageBoxService as TestMessageBoxService).ShowYesNoResponders.Enqueue(() => CustomDialogResults.Yes);
             // No RevaluationDate is set, so the view model's default date is used.
-            new FinForeignCurrencyRevaluationViewModel().PerformRevaluationCommand.Execute(true);
+            PerformRevaluationAnsweringYes(new FinForeignCurrencyRevaluationViewModel());
 
             // The same loss as a revaluation at the current time: today's rate and today's postings count.
             DOFinAccountGL gainLossAccount = MainVM.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1960");
             // Account 1960 must hold 127.88, the same amount the first test expects the two
             // currency accounts to lose together.
-            Assert.AreEqual(127.88, MainVM.CurrentClientHelper.ClientFinancial.GetAccountBalanceByYear(gainLossAccount.AccountID, 0, DateTime.Now).Total);
+            Assert.AreEqual(127.88, GetBalanceNow(gainLossAccount).Total);
         }
 
         /// <summary>
-        /// Each validation test creates a FinAccountViewModel only to reach
+        /// Every balance is read with year argument 0 at DateTime.Now, so that readings taken
+        /// before and after a revaluation can be compared.
+        /// </summary>
+        private DOFinAccountBalance GetBalanceNow(DOFinAccountGL account)
+        {
+            return MainVM.CurrentClientHelper.ClientFinancial.GetAccountBalanceByYear(account.AccountID, 0, DateTime.Now);
+        }
+
+        private decimal GetCombinedTotalNow(DOFinAccountGL foreignAccount, DOFinAccountGL localAccount)
+        {
+            // Totals are cast to decimal so that a difference compares exactly with a decimal
+            // literal.
+            return (decimal)GetBalanceNow(foreignAccount).Total + (decimal)GetBalanceNow(localAccount).Total;
+        }
+
+        private void PerformRevaluationAnsweringYes(FinForeignCurrencyRevaluationViewModel revaluationViewModel)
+        {
+            //Setup messagebox service to not appear when PerformRevaluationCommand gets executed.
+            (InfViewModelBase._messageBoxService as TestMessageBoxService).ShowYesNoResponders.Enqueue(() => CustomDialogResults.Yes);
+            revaluationViewModel.PerformRevaluationCommand.Execute(true);
+        }
+
+        /// <summary>
+        /// Creates a FinAccountViewModel only to reach
         /// CurrentClientHelper.ClientFinancial.ValidateBankAccountNumber.
         /// </summary>
+        private bool IsValidBankAccountNumber(string bsb, int accountNumber)
+        {
+            FinAccountViewModel finAccountViewModel = new FinAccountViewModel();
+            return finAccountViewModel.CurrentClientHelper.ClientFinancial.ValidateBankAccountNumber(bsb, accountNumber);
+        }
+
         [TestMethod()]
         public void ValidateAUSBankAccountNumber_Valid_Basic()
         {
-            FinAccountViewModel finAccountViewModel = new FinAccountViewModel();
-            string bsb = "012-003-006838988-";
-            int accountNumber = 13;
-            bool result = finAccountViewModel.CurrentClientHelper.ClientFinancial.ValidateBankAccountNumber(bsb,accountNumber);
-            Assert.IsTrue(result);
+            Assert.IsTrue(IsValidBankAccountNumber("012-003-006838988-", 13));
         }
 
         [TestMethod()]
         public void ValidateBankAccountNumber_NotValid_Basic()
         {
-            FinAccountViewModel finAccountViewModel = new FinAccountViewModel();
             // An empty string with 0 must be rejected.
-            string bsb = string.Empty;
-            int accountNumber = 0;
-            bool result = finAccountViewModel.CurrentClientHelper.ClientFinancial.ValidateBankAccountNumber(bsb, accountNumber);
-            Assert.IsFalse(result);
+            Assert.IsFalse(IsValidBankAccountNumber(string.Empty, 0));
         }
 
         [TestMethod()]
         public void ValidateNZBankAccountNumber_AlgorithmA_Valid()
         {
-            FinAccountViewModel finAccountViewModel = new FinAccountViewModel();
             // The three NZ tests share the integer 149 and differ only in the string, grouped
             // 2-3-7-2 here and 2-4-7-3 in the next two.
-            string bsb = "01-902-0068389-00";
-            int accountNumber = 149 ;
-            bool result = finAccountViewModel.CurrentClientHelper.ClientFinancial.ValidateBankAccountNumber(bsb, accountNumber);
-            Assert.IsTrue(result);
+            Assert.IsTrue(IsValidBankAccountNumber("01-902-0068389-00", 149));
         }
 
         [TestMethod()]
         public void ValidateNZBankAccountNumber_AlgorithmD_Valid()
         {
-            FinAccountViewModel finAccountViewModel = new FinAccountViewModel();
-            string bsb = "08-6523-1954512-001";
-            int accountNumber = 149 ;
-            bool result = finAccountViewModel.CurrentClientHelper.ClientFinancial.ValidateBankAccountNumber(bsb, accountNumber);
-            Assert.IsTrue(result);
+            Assert.IsTrue(IsValidBankAccountNumber("08-6523-1954512-001", 149));
         }
 
         [TestMethod()]
         public void ValidateNZBankAccountNumber_AlgorithmG_Valid()
         {
-            FinAccountViewModel finAccountViewModel = new FinAccountViewModel();
-            string bsb = "26-2600-0320871-032";
-            int accountNumber = 149 ;
-            bool result = finAccountViewModel.CurrentClientHelper.ClientFinancial.ValidateBankAccountNumber(bsb, accountNumber);
-            Assert.IsTrue(result);
+            Assert.IsTrue(IsValidBankAccountNumber("26-2600-0320871-032", 149));
         }
     }
 
